Scene registration in WindowsInfo.Init is written out twice: every scene is added once to AllWindows and again to DefaultWindows, in two separate runs of five lines. Adding a scene means touching both runs, and forgetting one leaves a scene that can open windows but has no defaults, or the reverse. Courtyard's crop window is also the only window spelled as a bare string, in two places, while every other window name is a shared constant. Each scene should be stated once at registration, and the crop window name should live with the other window names. Behaviour must not change.

Init clears both dictionaries and then makes ten Add calls. The first five map each scene name from ScenesInfo to that scene's windows list. The second five map the same five scene names, in the same order, to each scene's DefaultWin list. The two runs are mirror images. The only thing tying them together is that someone kept them in step by hand.

That is the weakness I want to remove. A sixth scene needs two new lines in two different spots. If one is missed, nothing complains at Init time. ScenesManager later indexes DefaultWindows by the loading scene's name, and WindowsController indexes AllWindows by scene name, so the mistake would only show up as a KeyNotFoundException when that scene loads. A scene that is registered once, with both of its lists in the same call, cannot end up in only one dictionary.

I am adding a small private static helper on WindowsInfo. It takes the scene name, the windows list and the default list, and adds the pair to each dictionary. Init then makes one call per scene: Courtyard, House, Loading, Update and Sunset, in that order. SunsetInfo is probably declared in another file. It is used exactly as before, through its windows and DefaultWin fields.

I considered a different shape that the code itself seems to suggest. The scene classes all repeat the same two static fields and a static constructor, so I could turn them into static field initializers, or build a table of scenes. Rewriting every scene class would reindent each list and touch far more than the registration problem needs, and the static constructors are fine as they are. A lookup table keyed by scene name would only move the duplication somewhere else. The helper is the smallest shape that makes "one scene, one statement" true.

The helper stays private. The AllWindows summary says the dictionary is filled only by Init, and a public helper would make that untrue. It keeps using Dictionary.Add rather than the indexer, so the doc comment on Init still holds: a second Init without the clears would throw on the first scene, and a duplicate scene name still throws.

The order in which each dictionary receives its keys does not change. AllWindows still gets Courtyard, House, Loading, Update, Sunset in that order, and so does DefaultWindows. The values are the same list objects the scene classes hold. So the header's point still stands: edits such as wBackView's AddDefaultWinBeforeMask(CourtyardInfo.DefaultWin, "wAlbum") show through DefaultWindows.

What does change is the interleaving across the two dictionaries. Before, all five AllWindows entries went in before any DefaultWindows entry. Now they alternate by scene. That matters only if something throws partway through. Suppose two ScenesInfo constants shared a value, or a scene class's static constructor threw while its fields were first read. Today AllWindows would hold some entries and DefaultWindows none. After the change both would hold the scenes registered before the failure. Either way Init fails and the state is broken. The new partial state is arguably more consistent, since both dictionaries agree on what got in. Scene names are probably distinct, so in practice this never happens.

The second duplication is "wCrop". Every other window name is a const on WindowsInfo: wHouse, wMenu, wLoadingMask, wCourtyard and the rest. Courtyard alone spells its crop window as a literal, once at the end of its windows list and once in its DefaultWin list. A typo in either spot would quietly produce a window name that WindowsController would look for and not find. I am adding wCrop to the const block, right after wSunset, with the value "wCrop", and using WindowsInfo.wCrop in both Courtyard lists.

The value is character for character the same as the literal. So the strings in AllWindows and DefaultWindows are unchanged, and anything matching on "wCrop" elsewhere still matches. A new const on WindowsInfo cannot clash with the existing constants, because none of them is named wCrop.

While I am in Courtyard's windows list, I am fixing the lines from wPlant down to the closing brace. They are indented one space deeper than the first three entries and than the entries of every other list in the file. I have to touch the wCrop line there anyway, and leaving its neighbours ragged would look odd. This is whitespace only; the entries and their order stay exactly as they are.

The header comment says Init gathers the lists into two dictionaries keyed by scene name. That stays true, but I am extending it to say that each scene is named once, so both dictionaries always cover the same scenes. That is now a property the code guarantees, not a convention. The remark about shared list objects stays, reflowed onto the following lines.

Some comments need checking. The CourtyardInfo static constructor comment is still accurate. So is the note that wLoadingMask sits last in Courtyard's DefaultWin, and the AddDefaultWinBeforeMask summary with its House example. None of these depend on the literal or on how Init is laid out.

Here is an example. Take a fresh run of Init. Under the present lines, AllWindows[ScenesInfo.Courtyard] is the twelve-entry list ending in wLoadingMask and "wCrop". DefaultWindows[ScenesInfo.Courtyard] is wCourtyard, wMenu, "wCrop", wLoadingMask. Under the new lines both lookups return the very same objects with the same contents, with the crop entry now coming from WindowsInfo.wCrop. If wBackView then calls AddDefaultWinBeforeMask on CourtyardInfo.DefaultWin with "wAlbum", the result is wCourtyard, wMenu, wCrop, wAlbum, wLoadingMask in both versions. DefaultWindows reflects it because it holds the same list.

Tests should cover a few things. After Init, AllWindows and DefaultWindows have the same keys in the same order. Each value is reference-equal to the corresponding scene class field. Courtyard's lists contain WindowsInfo.wCrop at the same positions as before. Calling Init twice in a row succeeds and leaves five entries in each dictionary. A test that registering a duplicate scene still throws would be hard to set up without changing ScenesInfo, so I would leave that to the doc comment and not force it.

@@ -1,8 +1,9 @@
 /*
  * Holds UI window names and, for each scene, every window it may open plus the subset it opens by
  * default. Each scene class builds its two lists in a static constructor. Init then gathers them
- * into two dictionaries keyed by scene name. The dictionaries hold the same list objects, so later
- * edits to a scene's DefaultWin list show through DefaultWindows.
+ * into two dictionaries keyed by scene name, naming each scene once so that both dictionaries
+ * always cover the same scenes. The dictionaries hold the same list objects, so later edits to a
+ * scene's DefaultWin list show through DefaultWindows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,8 @@
             wUpdate = "wUpdate",
             wLoading = "wLoading",
             wBack = "wBack",
-            wSunset = "wSunset";
+            wSunset = "wSunset",
+            wCrop = "wCrop";
 
         /// <summary>
         /// Maps a scene name to every window that scene can open; it is filled only by Init.
@@ -49,17 +51,21 @@
         {
             AllWindows.Clear();
             DefaultWindows.Clear();
-            AllWindows.Add(ScenesInfo.Courtyard, CourtyardInfo.windows);
-            AllWindows.Add(ScenesInfo.House, HouseInfo.windows);
-            AllWindows.Add(ScenesInfo.Loading, LoadingInfo.windows);
-            AllWindows.Add(ScenesInfo.Update, UpdateInfo.windows);
-            AllWindows.Add(ScenesInfo.Sunset, SunsetInfo.windows);
+            Register(ScenesInfo.Courtyard, CourtyardInfo.windows, CourtyardInfo.DefaultWin);
+            Register(ScenesInfo.House, HouseInfo.windows, HouseInfo.DefaultWin);
+            Register(ScenesInfo.Loading, LoadingInfo.windows, LoadingInfo.DefaultWin);
+            Register(ScenesInfo.Update, UpdateInfo.windows, UpdateInfo.DefaultWin);
+            Register(ScenesInfo.Sunset, SunsetInfo.windows, SunsetInfo.DefaultWin);
+        }
 
-            DefaultWindows.Add(ScenesInfo.Courtyard, CourtyardInfo.DefaultWin);
-            DefaultWindows.Add(ScenesInfo.House, HouseInfo.DefaultWin);
-            DefaultWindows.Add(ScenesInfo.Loading, LoadingInfo.DefaultWin);
-            DefaultWindows.Add(ScenesInfo.Update, UpdateInfo.DefaultWin);
-            DefaultWindows.Add(ScenesInfo.Sunset, SunsetInfo.DefaultWin);
+        /// <summary>
+        /// Adds one scene to both dictionaries at once, so a scene cannot end up with windows but
+        /// no defaults or the reverse. Uses Add, so a repeated scene name still throws.
+        /// </summary>
+        private static void Register(string sceneName, List<string> windows, List<string> defaultWin)
+        {
+            AllWindows.Add(sceneName, windows);
+            DefaultWindows.Add(sceneName, defaultWin);
         }
 
         /// <summary>
@@ -92,16 +98,16 @@
                 WindowsInfo.wAlbum,
                 WindowsInfo.wEquipments,
                 WindowsInfo.wItems,
-                 WindowsInfo.wPlant,
-                 WindowsInfo.wMails,
-                 WindowsInfo.wPopup,
-                 WindowsInfo.wSound,
-                 WindowsInfo.wStore,
-                 WindowsInfo.wCourtyard,
-                 WindowsInfo.wMenu,
-                 WindowsInfo.wLoadingMask,
-                 "wCrop"
-             };
+                WindowsInfo.wPlant,
+                WindowsInfo.wMails,
+                WindowsInfo.wPopup,
+                WindowsInfo.wSound,
+                WindowsInfo.wStore,
+                WindowsInfo.wCourtyard,
+                WindowsInfo.wMenu,
+                WindowsInfo.wLoadingMask,
+                WindowsInfo.wCrop
+            };
 
 
             // wLoadingMask sits last here, which is the position AddDefaultWinBeforeMask keeps
@@ -110,7 +116,7 @@
             {
                 WindowsInfo.wCourtyard,
                 WindowsInfo.wMenu,
-                "wCrop",
+                WindowsInfo.wCrop,
                 WindowsInfo.wLoadingMask
             };
         }
